A payment-plan change record can hold values that contradict each other, and nothing in the class can say so. An original amount of 500 with a discount of 50 and a new amount of 0 passes silently, as do a month of 13, a start date after the end date, a new date equal to the previous one, or a new turno or seccion with no previous value. We want the record to list such contradictions in its amounts, month, dates and paired values when asked, with readable messages. Assigning and reading properties must behave exactly as today, and nothing should run unasked.

The header comment states the situation plainly: every property passes straight through to its field, with no arithmetic, validation or cross-field rule, and the code that fills the object must keep the relationships. That is a fair contract for a data holder, but it leaves each consumer to rediscover what those relationships are. The field comments describe the gaps one at a time, and no member turns those descriptions into something a caller can use.

The amounts are the clearest case. The comment gives its own example: with MontoOriginal at 500 and MontoDscto at 50, MontoNuevo and SaldoNuevo stay at 0 until somebody assigns them. Because 0 is also the unset value, a forgotten assignment looks just like a deliberate zero. From the names and that example I infer that MontoNuevo should be the original less the discount. That inference is strong, but whoever fills these records should still confirm it.

I want one public method, ObtenerInconsistencias, that reads the current values and returns a list of messages, empty when nothing contradicts. Checking inside the setters is the obvious alternative, and it is wrong here. A caller that assigns MontoOriginal before MontoDscto passes through states that are temporarily inconsistent, so a setter that threw would make assignment order matter and break code that works today.

Calculating MontoNuevo automatically is the other tempting route. It would hide the mistake rather than report it, and it would change what existing readers get back from a property. SaldoNuevo cannot be derived from these fields anyway, since a balance probably depends on payments recorded elsewhere. So the method reports and never corrects, and the caller decides what to do with the answer.

The DataAnnotations namespace is already imported, which suggests implementing IValidatableObject. I avoid it because frameworks that recognise that interface call it on their own during model validation, so a record accepted today could start being refused without anyone asking. A plain method runs only when called. Making it a method rather than a property also keeps it out of serializers and binders that walk public properties.

For the amounts there are four rules. None of the four values may be negative, the discount may not exceed the original, the new amount must equal the original minus the discount, and the new balance may not exceed the new amount. The equality test runs only when the discount fits, because otherwise it would demand a negative new amount and add a confusing second message to the real one.

Take the 500 and 50 example, with MontoNuevo and SaldoNuevo left at 0. At present the object accepts it and offers nothing that reveals the problem. With the new method the result is a single message, that MontoNuevo must equal MontoOriginal minus MontoDscto, because 0 differs from 450. Setting MontoNuevo to 450 and SaldoNuevo to 450 empties the list, and raising SaldoNuevo to 460 brings back one message, this time about the balance.

The comparison is exact, which suits Decimal: 450 and 450.00 compare equal, and there is no binary rounding to tolerate. A caller that works out a discount from a percentage and rounds only MontoNuevo would be reported, and I think that is right, because the stored figures then really do not add up. A negative discount used to record a surcharge would also be reported, so that convention needs checking before anyone treats the messages as a hard refusal.

MesID is a Byte, so 13 or 200 fits without complaint. The new check reports anything above 12 and lets 0 through, since 0 is what an unassigned value reads and a record about something other than a month may leave it so. Requiring a month would mean knowing which kinds of change need one, and these fields alone do not settle that.

The dates need care with null. Comparing two nullable dates with the greater-than operator gives false when either is null, so an open range with only FechaDesde or only FechaHasta passes, which is what I want. With FechaDesde on 10 March and FechaHasta on 1 March, the class stays silent today and the method returns one message. Equal dates are accepted, because a range of a single day is reasonable.

For FechaAnterior and FechaNueva the existing comment already singles out the case where they do not differ. Equality between two nulls is true, so the check first requires FechaNueva to have a value; otherwise every record without dates would be reported. I compare the stored values as they are, time included, and do not trim to the day, since nothing here says whether the time part carries meaning.

The turno and seccion pairs get a narrower rule: a new value with no previous one is reported. The reverse is allowed, because someone who leaves probably has an old turno and no new one. An unchanged pair is allowed too, since a move can alter the seccion and keep the turno. Absence means 0 for turno and null or blank for seccion; I count blanks as absent because string codes may arrive padded.

A freshly constructed object must give an empty list. All amounts are 0, so 0 equals 0 minus 0; the month is 0, the dates are null and the pairs are absent. Tests should pin that first, then one record per rule that breaks only that rule. They should also cover the boundaries: month 12 against 13, equal range dates, a discount equal to the original with a new amount of 0, and two calls around a correction to show that nothing is cached.

The comments on the amounts, month, dates and pairs change with the code, since the claim that nothing checks the date order would become false. They need to keep saying that assignment itself is unchecked. As for callers, CNTramite already has mlValidarDatosTramitePlanPago, which takes a list of these records and still compiles unchanged. It probably carries rules of its own, so adopting the new method there is a separate decision, best taken after comparing the two sets.

@@ -2,11 +2,13 @@
  * Stores one payment-plan change tied to a tramite. It pairs the amount fields with their affected
  * month, date ranges, and the ...Ant/...Nue turno and seccion values, plus status and audit
  * fields. Every property passes straight through to its field with no arithmetic, validation or
- * cross-field rule. Any relationship between the amounts, dates or paired fields must be kept by
- * the code that fills the object. Unset value fields read as 0 or DateTime.MinValue, while the
- * four optional dates read null.
+ * cross-field rule, so the code that fills the object must keep the amounts, dates and paired
+ * fields in step. ObtenerInconsistencias lists where they disagree, but it runs only when called
+ * and changes nothing. Unset value fields read as 0 or DateTime.MinValue, while the four optional
+ * dates read null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace PeldeZa
 {
@@ -21,9 +23,10 @@
         /// </summary>
         private System.Int16 _TipoPromedioID;
         /// <summary>
-        /// These Decimal amounts avoid binary floating-point rounding, but nothing links them. For
-        /// example, setting MontoOriginal to 500 and MontoDscto to 50 leaves MontoNuevo and
-        /// SaldoNuevo at 0 until the caller assigns them.
+        /// These Decimal amounts avoid binary floating-point rounding, but assigning one never
+        /// updates another. For example, setting MontoOriginal to 500 and MontoDscto to 50 leaves
+        /// MontoNuevo and SaldoNuevo at 0 until the caller assigns them. Until then
+        /// ObtenerInconsistencias reports MontoNuevo, which it expects to be 450.
         /// </summary>
         private System.Decimal _MontoOriginal;
         private System.Decimal _MontoDscto;
@@ -31,13 +34,13 @@
         private System.Decimal _SaldoNuevo;
         /// <summary>
         /// MesID is a Byte, so it holds only 0 to 255. The type does not restrict it to any
-        /// narrower month range.
+        /// narrower month range, but ObtenerInconsistencias reports any value above 12.
         /// </summary>
         private System.Byte _MesID;
         /// <summary>
         /// All four dates are Nullable&lt;DateTime&gt;, so "no date" reads as null rather than
-        /// DateTime.MinValue. Nothing checks that FechaDesde precedes FechaHasta, or that
-        /// FechaNueva differs from FechaAnterior.
+        /// DateTime.MinValue. Assignment accepts any combination. ObtenerInconsistencias reports a
+        /// FechaDesde later than FechaHasta, and a FechaNueva equal to FechaAnterior.
         /// </summary>
         private System.Nullable<System.DateTime> _FechaAnterior;
         private System.Nullable<System.DateTime> _FechaNueva;
@@ -47,7 +50,7 @@
         /// <summary>
         /// Each ...Ant/...Nue pair is two independent fields, so setting one never updates the
         /// other. The turno values are Bytes, defaulting to 0, and the seccion values are strings,
-        /// defaulting to null.
+        /// defaulting to null. ObtenerInconsistencias reports a ...Nue value that has no ...Ant.
         /// </summary>
         private System.Byte _TurnoIDAnt;
         private System.Byte _TurnoIDNue;
@@ -211,5 +214,76 @@
         public ENTTramitePlanPago()
         {
         }
+
+        #region "Definicion de Metodo"
+        /// <summary>
+        /// Lists the contradictions between the current values, one message per broken rule. The
+        /// list is empty when there are none. The object is only read, never corrected.
+        /// </summary>
+        public List<System.String> ObtenerInconsistencias()
+        {
+            List<System.String> inconsistencias = new List<System.String>();
+            RevisarMontos(inconsistencias);
+            // 0 is the unset value, so it is not reported.
+            if (_MesID > 12)
+                inconsistencias.Add("MesID no puede ser mayor que 12.");
+            RevisarFechas(inconsistencias);
+            RevisarTurnoSeccion(inconsistencias);
+            return inconsistencias;
+        }
+
+        private void RevisarMontos(List<System.String> inconsistencias)
+        {
+            RevisarNoNegativo(inconsistencias, "MontoOriginal", _MontoOriginal);
+            RevisarNoNegativo(inconsistencias, "MontoDscto", _MontoDscto);
+            RevisarNoNegativo(inconsistencias, "MontoNuevo", _MontoNuevo);
+            RevisarNoNegativo(inconsistencias, "SaldoNuevo", _SaldoNuevo);
+
+            // With an excessive discount the expected MontoNuevo would be negative, so only the
+            // discount is reported.
+            if (_MontoDscto > _MontoOriginal)
+                inconsistencias.Add("MontoDscto no puede ser mayor que MontoOriginal.");
+            else if (_MontoNuevo != _MontoOriginal - _MontoDscto)
+                inconsistencias.Add("MontoNuevo debe ser igual a MontoOriginal menos MontoDscto.");
+
+            if (_SaldoNuevo > _MontoNuevo)
+                inconsistencias.Add("SaldoNuevo no puede ser mayor que MontoNuevo.");
+        }
+
+        private static void RevisarNoNegativo(List<System.String> inconsistencias, System.String campo, System.Decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(campo + " no puede ser negativo.");
+        }
+
+        private void RevisarFechas(List<System.String> inconsistencias)
+        {
+            // The comparison is false when either date is null, so an open range is accepted.
+            if (_FechaDesde > _FechaHasta)
+                inconsistencias.Add("FechaDesde no puede ser posterior a FechaHasta.");
+
+            // Two null dates compare as equal, hence the HasValue test.
+            if (_FechaNueva.HasValue && _FechaNueva == _FechaAnterior)
+                inconsistencias.Add("FechaNueva debe ser distinta de FechaAnterior.");
+        }
+
+        /// <summary>
+        /// Only a new value without a previous one is reported. An old value alone, or a pair that
+        /// did not change, is accepted.
+        /// </summary>
+        private void RevisarTurnoSeccion(List<System.String> inconsistencias)
+        {
+            if (_TurnoIDNue != 0 && _TurnoIDAnt == 0)
+                inconsistencias.Add("TurnoIDNue requiere un TurnoIDAnt.");
+
+            if (TieneTexto(_SeccionIDNue) && !TieneTexto(_SeccionIDAnt))
+                inconsistencias.Add("SeccionIDNue requiere un SeccionIDAnt.");
+        }
+
+        private static System.Boolean TieneTexto(System.String valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+        #endregion
     }
 }
